Linking an employee to Azure AD never refreshes a photo the employee already has, so an outdated picture stays forever. Subclasses should be able to opt in to replacing a stored photo with a differing Azure photo. The default behaviour should stay as it is.

Today the photo branch only writes `photoData` when `currentEmp.Photo` is null or has length zero. The comment there says so plainly: an existing photo is never replaced. This is a safe default. However, a platform-specific subclass has no way to ask for the Azure picture to win. Once someone has any photo, re-running "SSO aktivieren / aktualisieren" can update the login entry but never the picture, although the tooltip promises to update data from Azure AD.

I want a protected virtual bool that defaults to false and that subclasses can override. I prefer it over a constructor parameter or a second abstract member. The Windows controller derives from this base and would then have to change, while a virtual with a false default keeps it compiling and behaving exactly as now. It also fits how the class already delegates to subclasses through the abstract authentication method.

When replacement is enabled, I only overwrite if the stored bytes differ from the Azure bytes, compared with `SequenceEqual`. LINQ is already used in this method through `Where` and `ToList`. This keeps `photoWasWritten` honest. Re-linking with an identical picture still yields the plain "SSO-Konto erfolgreich aktualisiert!" message and not the one claiming the picture was updated. An empty or null `photoData` still skips the branch entirely. I also have to correct the inline comment in the photo branch and the class header, which both claim the photo is copied only when none exists. A test should cover the three paths: default with an existing photo, override with a differing photo, and override with an identical photo.

Take an employee whose photo is {1,2} while Azure returns {3,4}. Under the current lines the photo stays {1,2} and the message omits the picture. With the new lines and the default of false, the result is the same. With the override returning true, the photo becomes {3,4} and the message reads "SSO-Konto und Profilbild erfolgreich aktualisiert!". If Azure returns {1,2}, nothing is written even with the override.

@@ -2,7 +2,8 @@
  * This base controller provides an Employee detail-view action that links the signed-in employee
  * to an Azure AD account. Subclasses supply AuthenticateWithAzureAsync, which returns a display
  * name, an object id and an optional photo. The handler replaces every existing "AzureAd" login
- * entry with one holding the returned id and copies the photo only if the employee has none. It
+ * entry with one holding the returned id and copies the photo only if the employee has none
+ * (subclasses may opt in to replacing a differing existing photo). It
  * then commits, refreshes the view and reports the result as a message.
  */
 #nullable enable
@@ -21,6 +22,10 @@
         // Abstrakte Methode, die von den Kindklassen bereitgestellt wird.
         // Sie muss asynchron die Response zurückgeben.
         protected abstract Task<(string DisplayName, string AzureId, byte[]? PhotoData)> AuthenticateWithAzureAsync();
+
+        // Legt fest, ob ein vorhandenes Profilbild durch ein abweichendes Azure-Bild ersetzt wird.
+        // Standardmäßig bleibt ein vorhandenes Bild unangetastet.
+        protected virtual bool ReplaceExistingPhoto => false;
 
         protected EmployeeSSOInitControllerBase()
         {
@@ -88,9 +93,12 @@
                 bool photoWasWritten = false;
                 if (photoData != null && photoData.Length > 0)
                 {
-                    // An existing photo is never replaced; the Azure photo is stored only when the
-                    // employee's photo is null or empty.
-                    if (currentEmp.Photo == null || currentEmp.Photo.Length == 0)
+                    // By default an existing photo is never replaced; the Azure photo is stored only
+                    // when the employee's photo is null or empty. If ReplaceExistingPhoto is true, a
+                    // stored photo is overwritten too, but only when it differs from the Azure photo,
+                    // so an unchanged picture is not reported as updated.
+                    bool hasPhoto = currentEmp.Photo != null && currentEmp.Photo.Length > 0;
+                    if (!hasPhoto || (ReplaceExistingPhoto && !currentEmp.Photo!.SequenceEqual(photoData)))
                     {
                         currentEmp.Photo = photoData;
                         photoWasWritten = true;
